A second launch forwards its arguments to the running editor exactly as typed. A relative path such as notes.txt is then resolved against the running copy's working directory, not the directory it was typed in, so the wrong file opens. A blank line on the pipe also makes the editor throw. Forwarded paths should open the file the user meant.

When Main manages to connect to the "TextEditor" pipe, it writes every argument unchanged, one per line. The pipe thread in the first copy reads each line, and the form's UI thread builds a FileInfo from it. FileInfo resolves a relative path against the current directory of the process that creates it, which is the first copy. Suppose the first copy was started from C:\Tools and the user later runs the editor with notes.txt from C:\Work. Today the running copy opens C:\Tools\notes.txt, which usually does not exist, so a page for the wrong file appears. Only the sending process knows which directory the user meant, so the path has to be resolved there.

I could try to send the client's current directory along and combine it on the server. That would change the line format the pipe thread expects, and it would leave the server deciding about paths it cannot check. Calling Path.GetFullPath in the client keeps the protocol as it is, one path per line. An absolute argument such as C:\Data\a.txt is sent unchanged. notes.txt typed in C:\Work becomes C:\Work\notes.txt, and the running copy then opens that file.

Path.GetFullPath throws on an empty or whitespace-only string. That would now crash the launching process, so the client skips blank arguments. Such arguments name no file anyway. The receiving side has a related weakness. An empty line still makes new FileInfo throw ArgumentException inside form.Invoke. Invoke probably rethrows it on the background pipe thread, where nothing catches it, so the whole editor goes down. Another client, or an older build, could still send such a line. The read loop should therefore skip blank lines and continue with the next one.

A test should launch a second instance with a relative path from another directory and check that the selected FileInfo has the full path from the launching directory. Another should send an empty line over the pipe and check that the editor keeps running and still opens any path sent after it. The comment above Connect has to stop saying that each argument is sent as is.

@@ -28,12 +28,19 @@
 		try
 		{
 			// Waits up to 100 ms; a timeout means no copy is listening, so this process becomes
-			// the editor, otherwise each argument is sent as one line and the process exits.
+			// the editor, otherwise each non-blank argument is sent as one full path per line and
+			// the process exits.
 			namedPipeClientStream.Connect(100);
 			var streamWriter = new StreamWriter(namedPipeClientStream);
 			foreach (var arg in args)
 			{
-				streamWriter.WriteLine(arg);
+				// A relative path means a file in this launch's working directory, which the
+				// running copy does not share, so it is resolved here. Blank arguments name no
+				// file and are skipped.
+				if (!string.IsNullOrWhiteSpace(arg))
+				{
+					streamWriter.WriteLine(Path.GetFullPath(arg));
+				}
 			}
 			streamWriter.Flush();
 			streamWriter.Dispose();
@@ -81,6 +88,13 @@
 						string path;
 						while ((path = streamReader.ReadLine()) != null)
 						{
+							// A blank line names no file, and FileInfo would throw on it inside
+							// Invoke and end the process, so it is skipped.
+							if (string.IsNullOrWhiteSpace(path))
+							{
+								continue;
+							}
+
 							// The pipe thread must not touch controls, so each path is handled on
 							// the form's UI thread.
 							form.Invoke(new Action(() =>
